The delete confirmation page for messages does not really tell the user what is about to happen. It never says how many entries will be deleted. When nothing is selected, or none of the selected entries exist any more, it shows an empty list with an active Delete button. If entries vanish between showing the page and pressing Delete, the deletion goes ahead on a set the user never saw. The page should show the count, refuse deletion when there is nothing to delete, and ask again when the set has changed. It should keep the list's search conditions while doing so.

Today the page works in two steps. On the first load `Page_Load` calls `BindData` when `Session["SelectedList"]` is not empty. That call runs `DoLoadListByFormat` with an `in (...)` clause over the ticked ids and binds the result to `rptObj`. The title always comes from the generic `common.list.deleteconfirm` resource string. When the user presses Delete, `btnDelete_Click` builds the same id list into `whereStr`, calls `DoDeleteListMessage`, removes the selection from the session and transfers back to the list. Nothing links what was displayed to what gets deleted. The page also never checks whether anything was displayed at all.

That leaves three gaps. First, the user never learns how many entries the confirmation covers. `BindData` throws `objList` away once it is bound, so its count is never used. Second, an empty selection string, or a selection whose entries no longer exist, gives an empty repeater under the normal title with an enabled Delete button. Pressing it does nothing useful and quietly returns to the list. Third, another user may delete some of the entries while this page is open. The delete click then acts on a smaller set than the one confirmed, and nobody is told.

The central point is that the page must remember what it showed. The selection lives in the session, but the number of rows the user actually saw is only known at bind time. So I make `BindData` return `objList.Count` and keep that number in ViewState, behind a small private `ConfirmedCount` property. ViewState fits because the number belongs to this rendering of this page and should come back with its postback. The session would be wrong: it is shared with the list page, and a second tab would overwrite it.

On the delete click I load the entries again with the same `BindData` before deleting. If the reload finds nothing, or finds a different number than was confirmed, the page does not delete. It shows the refreshed list again with a notice and returns early from inside the try, so neither the session cleanup nor the transfer runs. Because the ids are fixed, the set can only shrink, so comparing counts is enough to notice the change. The user then confirms the remaining entries with a second click, and that click compares against the freshly stored count.

I considered going ahead with the deletion and only reporting afterwards how many rows went. That would still delete a set nobody confirmed, and the list page would have to learn to show a result. Asking again keeps the list page untouched and keeps the rule simple: only what is on the screen is deleted. I also considered redirecting to the list when nothing is selected. Null already leads there through the exception path. An empty selection, though, is better explained on the page than silently bounced.

The display logic moves into one method, `ShowConfirmState(count, notice)`. The first load, the empty-selection case and the refused delete all use it. With a positive count it puts the count in brackets after the confirmation title, adds the notice if one is given, and shows the repeater with Delete enabled. With zero it replaces the title with a "nothing to delete" text, hides `rptObj` and disables `btnDelete`. It always stores the count. Both `Visible` and `Enabled` are kept in ViewState, so the disabled button stays disabled after a round trip.

The two new texts go through the existing `rsMan`, with resource keys defined as constants next to `FORWARD_STR`. Those keys may not exist in the resource files yet, and `ResourceManager.GetString` returns null for a missing key. So a small `GetResourceText` falls back to a plain English default when the lookup gives null or an empty string. Nothing else moves away from `rsMan`, and the existing title key is used just as before.

The refused delete brings a re-render after a postback, which this page never had before. That exposes a problem in `Page_Load`. It copies `Request.Form["ddlCategory"]` and `Request.Form["txtSearch"]` into `hdCategoryID` and `hdSearchStr` on every load. On a postback of this page those form fields are probably absent, because they belong to the list page's form. So the hidden fields would be wiped just before the page is shown again. I set them only when the page is not a postback. On a postback the hidden inputs already hold their posted values, so the search conditions survive the extra confirmation round.

Now some concrete inputs. Say `Session["SelectedList"]` is "3,7" and both messages exist. Today the page shows two rows under the plain confirmation title, and Delete removes both. With the change it shows the same two rows, the title ends in " (2)", ConfirmedCount is 2, and an unchanged Delete click reloads 2 rows, matches, and deletes as before. Now say message 7 is deleted elsewhere before the click. Today the click deletes 3, tries 7, and transfers without a word. With the change the reload returns 1, which differs from 2. The page shows the single remaining row under the title with " (1)" and the changed-selection notice, and stores 1. The next click deletes message 3.

Next, an empty selection string on the first load. Today that gives an empty repeater, the normal title and a working Delete button. Now `ShowConfirmState(0, null)` shows the no-entry text, hides the list and disables Delete, while Back works as before. A null selection still throws inside the try on the `Equals` call, so the user is still redirected to the list page. A null session value in the delete handler still reaches the existing catch and the error page.

If ViewState holds no count, which should not happen after a normal first load, `ConfirmedCount` returns -1. In that case I skip the comparison and only refuse when the reload finds nothing, so pages rendered without the value are never blocked. The empty-string branch of the delete handler keeps its current behaviour of simply transferring. It cannot be reached by clicking anyway, because the button is disabled in that state.

The rest stays as it is: Back, the session keys handed back to the list, the error redirect, `TranlateDraftFlag` and the two tag helpers. Every existing way of reaching the page still works. The list page redirects here with `Response.Redirect` and the URL check after that redirect still holds, since the first load never transfers. `BindData` is private, so changing its return type affects no other code. The doc comments on `BindData` and on the delete handler are updated to describe the new return value and the re-confirmation.

A test should pin down several things. A first load with two existing ids shows two rows and the count in the title. An empty selection gives a disabled Delete button and no rows. Deleting one selected message in the store between display and click leaves the page on this URL with one row, and the remaining message is not deleted until a second click. Finally, the hidden category and search values must hold their original values after that refused round.

@@ -28,14 +28,25 @@
 		protected System.Web.UI.WebControls.Literal literal2;
 
 		private const string FORWARD_STR = "MessageListAction.aspx";
+		// the number of entries shown when the confirmation was displayed
+		private const string VS_CONFIRMED_COUNT = "ConfirmedCount";
+		// resource keys and the texts used when a key is not defined
+		private const string RES_NO_ENTRY = "common.list.deleteconfirm.noentry";
+		private const string DEFAULT_NO_ENTRY = "There are no entries to delete.";
+		private const string RES_CHANGED = "common.list.deleteconfirm.changed";
+		private const string DEFAULT_CHANGED = "Some of the selected entries no longer exist. Please confirm the remaining entries again.";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			SystemAuthority.CheckAuthority(this.Page);
 			rsMan = this.Application[Constant.APP_RESOURCE] as ResourceManager;
 			lblTitle.Text = rsMan.GetString("common.list.deleteconfirm");
-			hdCategoryID.Value = Request.Form["ddlCategory"];
-			hdSearchStr.Value = Request.Form["txtSearch"];
+			// keep the search conditions of the list page when this page is shown again after a postback
+			if (!this.Page.IsPostBack)
+			{
+				hdCategoryID.Value = Request.Form["ddlCategory"];
+				hdSearchStr.Value = Request.Form["txtSearch"];
+			}
 			Response.AddHeader("pragma", "no-cache");
 			Response.AddHeader("cache-control", "private");
 			Response.CacheControl = "no-cache";
@@ -47,7 +58,12 @@
 					//if no back or no another operation
 					if (!Session["SelectedList"].Equals(string.Empty))
 					{
-						BindData();
+						ShowConfirmState(BindData(), null);
+					}
+					else
+					{
+						// nothing was ticked on the list page, so there is nothing to delete
+						ShowConfirmState(0, null);
 					}
 				}
 			}
@@ -60,7 +76,8 @@
 		/// <summary>
 		/// get the message info to bind the page
 		/// </summary>
-		private void BindData()
+		/// <returns>the number of entries bound to the page</returns>
+		private int BindData()
 		{
 			string orderStr = string.Empty;
 			ArrayList objList = new ArrayList();
@@ -74,6 +91,63 @@
 			//必要となる情報が揃いましたので表示部件に値を入れます
 			rptObj.DataSource = objList; //画面上に表示したいオブジェクト情報を指定します
 			rptObj.DataBind();
+			return objList.Count;
+		}
+
+		/// <summary>
+		/// the number of entries the user has been shown for confirmation, -1 when unknown
+		/// </summary>
+		private int ConfirmedCount
+		{
+			get
+			{
+				object count = ViewState[VS_CONFIRMED_COUNT];
+				return (count == null) ? -1 : (int)count;
+			}
+			set
+			{
+				ViewState[VS_CONFIRMED_COUNT] = value;
+			}
+		}
+
+		/// <summary>
+		/// show the title, the list and the delete button according to the entries to delete
+		/// </summary>
+		/// <param name="count">the number of entries bound to the page</param>
+		/// <param name="notice">an additional text shown after the title, or null</param>
+		private void ShowConfirmState(int count, string notice)
+		{
+			if (count > 0)
+			{
+				lblTitle.Text = rsMan.GetString("common.list.deleteconfirm") + " (" + count.ToString() + ")";
+				if (notice != null)
+				{
+					lblTitle.Text += " " + notice;
+				}
+			}
+			else
+			{
+				lblTitle.Text = GetResourceText(RES_NO_ENTRY, DEFAULT_NO_ENTRY);
+			}
+			rptObj.Visible = count > 0;
+			btnDelete.Enabled = count > 0;
+			ConfirmedCount = count;
+		}
+
+		/// <summary>
+		/// get a text from the resource, or the default text when the key is not defined
+		/// </summary>
+		/// <param name="key">the resource key</param>
+		/// <param name="defaultText">the text used when the key is not defined</param>
+		/// <returns>the text</returns>
+		private string GetResourceText(string key, string defaultText)
+		{
+			string text = rsMan.GetString(key);
+			if (text == null || text.Length == 0)
+			{
+				text = defaultText;
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -157,7 +231,8 @@
 
 
 		/// <summary>
-		/// logic opearte for delete and display a result info
+		/// logic opearte for delete; when the entries changed since the confirmation
+		/// was displayed, show them again and ask the user to confirm once more
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -169,6 +244,15 @@
 			{
 				if (!string.Empty.Equals(Session["SelectedList"].ToString()))
 				{
+					// entries may have been deleted elsewhere since this page was displayed,
+					// so load them once more and only delete what the user has confirmed
+					int loaded = BindData();
+					int confirmed = ConfirmedCount;
+					if (loaded == 0 || (confirmed >= 0 && loaded != confirmed))
+					{
+						ShowConfirmState(loaded, GetResourceText(RES_CHANGED, DEFAULT_CHANGED));
+						return;
+					}
 					whereStr = "(" + (string)Session["SelectedList"] + ")";
 					//delete the selected entries
 					objController.DoDeleteListMessage(whereStr);
